On the strengthening screen, every change of tab throws away the player's place in the item list. Someone working on the third item who looks at another tab and comes back finds the first item selected and the list at the top, and has to find the item again.

Returning to a tab while the screen is open should select the item that was selected there before and bring it into view. If that item is gone or has reached its top level, the first item should be selected as today. A selection requested from elsewhere must still win.

The selection made when a tab's list is built has two sources today. If GuShenData.LevelUpSelectComponent is not -1, the item for that component is clicked. Otherwise the code clicks m_ComponentDic[curComponent], the default entry. Nothing in that choice knows what the player had selected in the tab earlier, and the scroll view has just been put through ResetPosition, so coming back always means starting over.

The information is lost in OnGuShenTabClick. Once the clicked id is known to differ from m_CurGuShenId, the id is overwritten and CurComponent is set to 0. Just before those assignments both values still describe the tab being left, so that is the natural moment to store the pair. One write there covers every way an item can have become selected, whether by the player, by a hint or by default, and I don't have to touch the click handler for it.

I store the component rather than the grid position. Positions are handed out afresh whenever the list is rebuilt, and an item can move when it tops out or when equipment changes. The component is also the key of m_ComponentDic, so finding the right grid object again is a plain lookup. The store is a dictionary from tab id to component, because each tab needs its own memory.

The code itself suggests a shortcut: write the remembered component into GuShenData.LevelUpSelectComponent and let the hint path do the rest. I don't want that. The field belongs to the shared data pool and carries requests from elsewhere, and the hint branch indexes m_ComponentDic directly, so a component that has since been unequipped would throw KeyNotFoundException. A remembered selection goes stale in ordinary play, so it needs a lookup that can fail quietly. The hint keeps first place and its branch stays as it is.

Take a tab with components 1, 2, 3 and 4, none at the top level, where the player selects 3, opens another tab and returns. Under the present lines the default entry, component 1, is clicked and the list stays at the top. Under the new lines leaving the tab stores 3, the lookup on return finds the object named "2", and 2 is less than 4 - 0, so the list scrolls to offset 180 and that object is clicked.

Now let component 3 reach its top level before the player leaves. Topped-out items belong at the tail of the sorted list, so the order on return is 1, 2, 4, 3 and the remembered object is named "3". The limit is 4 - 1 = 3, and 3 is not less than 3, so the lookup reports nothing and component 1 is selected, as today. I prefer this to restoring an item that offers nothing more to do. The check depends on m_SortItemUnitList already including the entries of m_MaxLevelList at its end, which is how I take the sorted list to be built.

The first call to the tab handler needs care, since no item has been selected yet. CurComponent probably starts at -1, and it is 0 after any tab change until an item is shown, so only values above 0 are stored. This also means that passing through a tab with no usable items records nothing for it. If every item of a tab is at the top level, the limit is 0, no position passes, and the default entry is selected.

Selecting the item is not enough if it lies below the visible part of the list. The hint path already scrolls with an offset of index*90, and I need the same movement, so that call moves into a small helper used by both. The row height gets a name there, and the arguments passed for a hint are the same as before. For a remembered item at position 0 I skip the scroll, because ResetPosition has just run. There is no double scroll either: the remembered branch is reached only when the hint is -1, and OnItemClick scrolls only when it is not.

The memory lives in the component and not in the player data. The screen is registered as a pop-up, so its instance is probably discarded on closing and a fresh opening begins with the usual choice. Within one opening, that is the span in which losing one's place is annoying. Nothing sent to the server changes.

A test should pin down five cases: returning to a tab with a mid-list item selected restores it and scrolls; an item that has topped out falls back to the first entry; so does one no longer in the list; a pending hint beats the remembered item and is still cleared; and two tabs keep separate selections. The first opening of a tab without a hint should still select the default entry.

@@ -205,6 +205,12 @@
     private Dictionary<int, GameObject> m_ComponentDic;//component --- GameObject
 
     /// <summary>
+    /// Component that was selected in each tab when the player left it. InitEquipList uses it to
+    /// restore the selection when the tab is opened again.
+    /// </summary>
+    private Dictionary<int, int> m_LastComponentDic;//古神id --- component
+
+    /// <summary>
     /// Unfiltered equipment of the current tab sorted by component. OnLevelUpSuccess searches it
     /// for the component named in the reply.
     /// </summary>
@@ -279,6 +285,7 @@
 
         m_UnitList = new List<GuShenLevelUpInfo>();
         m_ComponentDic = new Dictionary<int, GameObject>();
+        m_LastComponentDic = new Dictionary<int, int>();
         m_EquipList = new List<SMDOldGodItemUnit>();
         m_SortItemUnitList = new List<SMDOldGodItemUnit>();
         m_MaxLevelList = new List<SMDOldGodItemUnit>();
@@ -569,15 +576,56 @@
         m_Grid.Reposition();
         m_ScrollView.ResetPosition();
         // A pending component hint from the data pool selects that component's item. OnItemClick
-        // clears the hint after scrolling to it. Otherwise the first sorted item is selected.
+        // clears the hint after scrolling to it. Otherwise the item last selected in this tab is
+        // restored, and failing that the first sorted item is selected.
+        GameObject rememberedGo;
+        int rememberedIndex;
         if (GuShenData.LevelUpSelectComponent != -1)
         {
             OnItemClick(m_ComponentDic[GuShenData.LevelUpSelectComponent]);
         }
+        else if (TryGetRememberedItem(out rememberedGo, out rememberedIndex))
+        {
+            // Position 0 is already in view after ResetPosition.
+            if (rememberedIndex > 0)
+                ScrollToItem(rememberedIndex);
+            OnItemClick(rememberedGo);
+        }
         else
         {
             OnItemClick(m_ComponentDic[curComponent]);
         }
+    }
+
+    /// <summary>
+    /// 查找当前页签上次选中的装备
+    /// </summary>
+    /// <param name="go">网格物体</param>
+    /// <param name="index">网格索引</param>
+    /// <returns>装备仍在列表中且未满级时为true</returns>
+    private bool TryGetRememberedItem(out GameObject go, out int index)
+    {
+        go = null;
+        index = -1;
+        int component = 0;
+        if (!m_LastComponentDic.TryGetValue(m_CurGuShenId, out component))
+            return false;
+        if (!m_ComponentDic.TryGetValue(component, out go))
+            return false;
+        if (!int.TryParse(go.name, out index))
+            return false;
+        // Maxed items sit at the end of the sorted list, so any position before them can still be
+        // strengthened.
+        return index < m_SortItemUnitList.Count - m_MaxLevelList.Count;
+    }
+
+    /// <summary>
+    /// 列表滚动到指定索引
+    /// </summary>
+    private void ScrollToItem(int index)
+    {
+        const int itemHeight = 90;
+        UIManager.SetScrollViewOffset(m_ScrollView, index * itemHeight, true, 0.0f);
     }
 
     /// <summary>
@@ -1083,6 +1131,10 @@
         {
             if (index == m_CurGuShenId)
                 return;
+            // Both values still describe the tab being left. CurComponent is not positive when no
+            // item has been shown there.
+            if (CurComponent > 0)
+                m_LastComponentDic[m_CurGuShenId] = CurComponent;
             m_CurGuShenId = index;
             CurComponent = 0;
             ShowExpProgress = false;
@@ -1130,7 +1182,7 @@
             }
             if (GuShenData.LevelUpSelectComponent != -1)
             {
-                UIManager.SetScrollViewOffset(m_ScrollView, index*90 , true, 0.0f);
+                ScrollToItem(index);
                 GuShenData.LevelUpSelectComponent = -1;
             }
             m_UnitList[index].SetClickState();
